The title screen intro cannot be restarted, interrupted or cleaned up. Calling OnMenuPanel again while the intro is still running starts a second intro alongside the first, so sounds, the swipe, the menu music and possibly the interstitial fire twice. Leaving the panel only resets animations, so a half-finished intro keeps switching things on afterwards. Every call to OnLogoPanel adds another star cycle, and no star is ever removed. Starting the intro should replace any earlier run, only one star cycle should run at a time, and leaving the panel should stop everything and remove the stars.

Right now OnMenuPanel just calls StartCoroutine on MenuSequence and drops the returned handle. MenuSequence is a run of timed waits: 2 s, then the logo background and its sound, 1 s, then the pirate logo, 1 s, then the swipe and the logo sound, 1.5 s, then the menu buttons, the options panel, the menu music, the possible interstitial, the star cycle and the branding panels. Nothing keeps a reference to this coroutine, so nothing can stop it. Unity would stop it only if the GameObject were disabled or destroyed.

The star cycle has the same problem, and it is worse. Both MenuSequence and OnLogoPanel call StartCoroutine(StarSequence()) without keeping the handle, and the doc comment on StarSequence says outright that each call starts its own independent cycle. StarParticle instantiates a star, parents it to logoBackground and sets its depth and TweenScale target. Nothing in this class ever destroys those instances. With the four positions the menu builder sets up, one cycle produces 396 stars over about 198 s, and they probably all stay under logoBackground unless the prefab removes itself, which nothing here suggests.

OutMenuPanel, the hook InterfaceScript calls when the menu is left, only calls GenericFunctionsScript.ResetAnimations on the panel. Whatever that does to animations, it leaves the running coroutines alone. If the menu is left during the first 5.5 s, the intro probably goes on switching on menuButtons and the options panel and starting the menu music after the player has moved elsewhere.

Take a concrete case under the present lines: OnLogoPanel is called at t = 1 s while the intro from Start is still waiting. Cycle A spawns its first star at 1 s and another every 0.5 s. At 5.5 s MenuSequence starts cycle B. From then on two stars appear every half second, interleaved, at the same four positions with the same four sizes, so the stars visibly double up. A second case: OnMenuPanel is called again at t = 3 s, just as the pirate logo appears. The first run still plays the swipe at 4 s and the music at 5.5 s. The second run plays the logo background sound again at 5 s, the pirate logo at 6 s, the swipe and the logo sound again at 7 s, and the music, the interstitial check and another star cycle at 8.5 s.

What I want is a clear lifecycle. Starting the intro replaces any earlier run. At most one star cycle exists. Leaving the panel stops both and takes the stars away. To do that I keep the Coroutine handles that StartCoroutine returns, in two private fields, _menuRoutine and _starRoutine. I also keep every spawned star in a private List<GameObject>, which needs the System.Collections.Generic import next to System.Collections.

I considered stopping everything with StopAllCoroutines instead of keeping handles. That would work for OutMenuPanel, but it is too blunt for the star restart. OnLogoPanel must restart only the star cycle, and stopping all coroutines from there would also kill a MenuSequence that is still waiting to show the menu buttons. Keeping explicit handles lets each stop hit exactly what it means to. I also considered deactivating logoBackground to get rid of the stars, but that would hide the logo itself. Destroying the tracked instances touches nothing else under logoBackground.

There are three new private helpers. StartStars stops the current star cycle, removes its stars and starts a fresh one, and both MenuSequence and OnLogoPanel now go through it. StopStars stops the cycle if its handle is set and destroys every tracked star that still exists, then clears the list. StopIntro stops MenuSequence if its handle is set and then calls StopStars. OnMenuPanel calls StopIntro before it starts the new run and stores the handle. OutMenuPanel calls StopIntro before ResetAnimations, so the reset still happens exactly as before. I keep the helpers private. The only entry points callers use are OnMenuPanel, OnLogoPanel and OutMenuPanel, and I see no reason to widen the surface.

Each coroutine clears its own handle when it ends normally: MenuSequence sets _menuRoutine to null after its final log line, and StarSequence sets _starRoutine to null after the 99 loops. A stopped coroutine never reaches that line. So a cycle that StartStars has stopped cannot null out the handle of the cycle that replaced it, because it simply never runs again. I guard each StopCoroutine with a null check so a stop before anything has started is harmless. If Unity has already killed a coroutine because the object was disabled, the handle is stale. Stopping a finished coroutine is a no-op, so a stale handle does no harm either.

StarParticle adds each new instance to the list. Before adding, it drops entries that Unity now reports as null, in case something else destroys stars, so the list does not hold dead references for a whole cycle. Its doc comment gains a sentence saying that the star is recorded for removal. The StarSequence comment no longer claims independent cycles. It now says that only one cycle runs and that OnLogoPanel or a new intro run restarts it from the first position.

Some edge cases. Restarting the intro does not hide what the earlier run already showed. If OnMenuPanel is called a second time after 3 s, logoBackground and logoPirates stay active, and the new run only switches them on again and replays its sounds on its own schedule. I leave that alone on purpose, because rolling back the shown objects would change what returning to the menu looks like, and resetting is probably what OutMenuPanel and ResetAnimations are for. When StartStars restarts the cycle it removes the old stars, so the new cycle starts clean and nothing overlaps. An empty positions array behaves as before: the inner loop never yields, the outer loop counts to 99 at once, and StartStars then stores the handle of the already finished coroutine. The pairing of sizes to positions is unchanged, and a shorter sizes array still throws as the field comment says.

Under the new lines the first example goes like this. OnLogoPanel at 1 s starts cycle A through StartStars. At 5.5 s MenuSequence calls StartStars, which stops A, destroys the nine stars A has spawned by then (at 1.0, 1.5 and so on up to 5.0 s), and starts B. After that exactly one star appears every half second. In the second example, OnMenuPanel at 3 s stops the first run before it reaches the swipe. The second run then plays the background sound at 5 s, the pirate logo at 6 s, the swipe at 7 s and the music, the interstitial check and the stars at 8.5 s, each once.

For leaving, OutMenuPanel at 4.2 s now stops the intro before the menu buttons, the music and the branding panels appear, and removes nothing else. If the stars are running, they stop and disappear. If the menu is shown again, the caller probably goes through OnMenuPanel or OnLogoPanel, which start things afresh. That still has to be checked in InterfaceScript, since a path that only reactivates the panel would come back without stars.

A test should pin down several things. Two OnMenuPanel calls 3 s apart give exactly one "Interface/Logo" sound and one music start per finished run. After OutMenuPanel no further stars spawn and none of the instances created from starParticlePrefab remain under logoBackground. OnLogoPanel followed by the intro's own star start leaves one cycle spawning at 0.5 s intervals. OutMenuPanel called before anything has started does not throw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuPanel : MonoBehaviour
 {
@@ -41,14 +42,26 @@
 	private Vector3 _pos;
 	private float _scale;
 
+	// Handles of the running intro and star cycle, so a new run or leaving the panel can stop them.
+	private Coroutine _menuRoutine;
+	private Coroutine _starRoutine;
+
+	// Every star spawned by StarParticle that has not been removed yet.
+	private List<GameObject> _stars = new List<GameObject> ();
+
 	void Start()
 	{
 		OnMenuPanel ();
 	}
 	
+	/// <summary>
+	/// Starts the intro from the beginning. A run still in progress, its star cycle and its stars
+	/// are stopped and removed first; objects the earlier run already showed stay shown.
+	/// </summary>
 	public void OnMenuPanel ()
 	{
-		StartCoroutine (MenuSequence ());
+		StopIntro ();
+		_menuRoutine = StartCoroutine (MenuSequence ());
 	}
 	
     /// <summary>
@@ -88,7 +101,7 @@
 			ChartBoostScript.ShowInterstitial ("StartFromDesk");
         }
         
-        StartCoroutine (StarSequence ());
+        StartStars ();
         
 		if (Data.branding != "None") {
 			interfaceScript.brandingPanel.SetActive (true);
@@ -96,16 +109,62 @@
 		}
 		
         Debug.Log("Menusequence ended!");
+		_menuRoutine = null;
 	}
 	
 	public void OnLogoPanel () {
-		StartCoroutine (StarSequence ());
+		StartStars ();
+	}
+	
+	/// <summary>
+	/// Starts a fresh star cycle. A cycle that is already running is stopped and its stars are
+	/// removed first, so at most one cycle spawns stars at a time.
+	/// </summary>
+	private void StartStars ()
+	{
+		StopStars ();
+		_starRoutine = StartCoroutine (StarSequence ());
+	}
+	
+	/// <summary>
+	/// Stops the star cycle if one is running and destroys every star spawned so far.
+	/// </summary>
+	private void StopStars ()
+	{
+		if (_starRoutine != null)
+		{
+			StopCoroutine (_starRoutine);
+			_starRoutine = null;
+		}
+		
+		for (int i = 0; i < _stars.Count; i++)
+		{
+			if (_stars[i] != null)
+			{
+				Destroy (_stars[i]);
+			}
+		}
+		_stars.Clear ();
+	}
+	
+	/// <summary>
+	/// Stops the intro and the star cycle wherever they are and removes the stars. Objects the
+	/// intro has already shown stay as they are.
+	/// </summary>
+	private void StopIntro ()
+	{
+		if (_menuRoutine != null)
+		{
+			StopCoroutine (_menuRoutine);
+			_menuRoutine = null;
+		}
+		StopStars ();
 	}
 	
 	/// <summary>
 	/// Runs through all positions 99 times with a 0.5 s wait per star; with 4 positions that makes
-	/// 396 stars over about 198 s. Each call to OnLogoPanel or MenuSequence starts its own
-	/// independent cycle.
+	/// 396 stars over about 198 s. Only one cycle runs at a time: OnLogoPanel or a new intro run
+	/// restarts it from the first position.
 	/// </summary>
 	IEnumerator StarSequence ()
 	{
@@ -124,15 +183,22 @@
             }
             loops++;
         }
+		_starRoutine = null;
 	}
 	
 	/// <summary>
 	/// Parents one star to the logo background at a local position and draws it at depth 10. Its
-	/// TweenScale target is 90 times scale on x and y, so scale 0.5 ends at 45 by 45.
+	/// TweenScale target is 90 times scale on x and y, so scale 0.5 ends at 45 by 45. The star is
+	/// recorded so that stopping the star cycle or the intro removes it again.
 	/// </summary>
 	public void StarParticle(Vector3 pos, float scale)
     {
         GameObject effectAnimation = Object.Instantiate(starParticlePrefab) as GameObject;
+		
+		// Drop stars that were destroyed elsewhere before recording the new one.
+		_stars.RemoveAll (star => star == null);
+		_stars.Add (effectAnimation);
+		
         Transform effectTransform = effectAnimation.transform;
         effectTransform.parent = logoBackground.transform;
 		
@@ -145,6 +211,7 @@
     }
 	
 	public void OutMenuPanel () {
+		StopIntro ();
 		GenericFunctionsScript.ResetAnimations(gameObject);
 	}
 }
